A session cannot run several statements as one unit. Each statement goes to the connection on its own, so when the second of two related writes fails, the first has already taken effect. Callers need to start a transaction, run ordinary queries and writes inside it, then commit or roll back, with database errors reported as failed outcomes as elsewhere. If the server ends the transaction early, later statements must be refused, not run outside it. Disposing the session or connecting again must abandon unfinished work, and connecting again must also release the earlier connection, which currently stays open.

CreateCommand takes a fresh command from the connection, sets its text and timeout, adds the parameters and hands it to ConfigureCommand. It never touches the command's Transaction property, and the session holds no transaction object. Unless a subclass arranges something in its own hook, every statement runs in whatever mode the provider defaults to, which in practice probably means each one commits by itself.

Take two writes, an insert of an order that affects one row and an insert of its line that violates a key. Under the present lines the first gives Ok(1) and the second gives a failed outcome built by ClassifyException, and the order row is already stored with no call on the session to take it back. With the new members the caller begins first, gets the same Ok(1) and the same classified failure, then calls RollbackAsync, and neither row remains.

Sending BEGIN and COMMIT as plain SQL text is the obvious workaround, and I do not want to lean on it. The spelling differs between databases, the session would not know that work is pending, and some providers insist that the command object carries the transaction it belongs to. ADO.NET already has DbTransaction for this, and the connection can create one, so the session should own that object.

I considered a single method that takes a list of statements and wraps them. It is smaller, but it fails as soon as a caller has to look at one result before choosing the next statement, which is the usual reason for wanting a transaction. Three calls, BeginTransactionAsync, CommitAsync and RollbackAsync, leave the existing query methods as they are and let them join in through CreateCommand.

The return type follows the rest of the class. A begin, commit or rollback without an open connection goes through TryGetOpenConnection and returns the Disconnected failure, a DbException goes through ClassifyException, and cancellation is rethrown. QueryOutcome needs a value, so I use bool with true on success. Misuse is different: beginning twice, or ending a transaction that was never begun, is a mistake in the calling code and not a database failure, so it raises InvalidOperationException. Inventing a failure kind for it would mean touching types outside this class.

CreateCommand assigns the transaction only when there is one. Writing null every time would be harmless for most providers, but a session that never begins a transaction should prepare its commands exactly as it does today. The assignment happens before ConfigureCommand runs, so a subclass still receives a finished command, and the comment there has to list the transaction along with text, timeout and parameters.

The case that worries me most is a transaction that the server ends by itself, for example when it picks the session as a deadlock victim. DbTransaction then reports a null Connection. Some providers quietly ignore such a transaction on a new command, so the next write would run alone and commit, which is the very result the caller is guarding against. I check for this before the command is created and throw InvalidOperationException until the caller rolls back. It costs one property read per statement, and only while a transaction is held.

Commit and rollback deal with failure differently on purpose. If the commit fails or is cancelled, the session keeps the transaction, because the caller has to see that the work is unresolved and then roll back. Once it has found an open connection and a held transaction, rollback forgets the transaction before it does anything else and disposes it whatever happens, so a failed or cancelled rollback cannot leave the session stuck. When the server has already ended the transaction, rollback skips the provider call, which would probably complain about a completed transaction, and simply lets the object go.

ConnectAsync needs attention because a transaction belongs to one connection. Today a successful second call overwrites _connection and the earlier connection is never disposed, so it stays open until something else cleans it up. With a transaction in the picture that becomes worse: the abandoned one would go on holding locks, and the session would attach it to commands on the new connection. So after the new connection opens, the session swaps the fields and releases the old transaction and the old connection together.

The order inside ConnectAsync matters. If the new open fails, the exception is rethrown as now, and both the earlier connection and its transaction are still in place, so a failed reconnect does not destroy pending work. Only a successful open gives it up. For a session with connection A open, a second connect currently leaves A open and unreferenced beside B; afterwards A is disposed and B is the only one held.

Both dispose paths must release the transaction before the connection. Disposing an unfinished DbTransaction is expected to roll it back, and closing the connection ends it in any case. A broken connection can make the transaction's own dispose throw a DbException, and that must not stop the connection from being released, so I swallow that one exception type and dispose the connection in a finally block. The asynchronous path shares a helper with ConnectAsync, while the synchronous one keeps its own short version to avoid blocking on async code.

Subclasses supply the procedural, plan and source operations themselves. Any of them that builds its own command on the same connection has to attach the transaction too, so I expose it through a protected CurrentTransaction property. Whether existing subclasses need that still has to be checked, and so does whether any of them already declares a member with one of the new names. The public additions stay on this base class; IDbSession keeps its present members, since extending the interface would oblige every other implementer to follow.

InTransaction lets a user interface show pending work. It is true only while the connection is open and a transaction is held, so a dropped connection reads as false. It stays true when the server has ended the transaction but the caller has not yet rolled back, because statements are still being refused at that point.

Tests with a small in-process provider or fake connection should pin a few things: a command created after begin carries the transaction and one created after commit or rollback does not; a failed commit keeps InTransaction true and a later rollback clears it; a transaction whose Connection is null makes the next statement throw without creating a command; a second begin throws; begin before connect gives Disconnected. A successful reconnect should dispose the earlier transaction and connection, and a failed one should leave both alone. Both dispose methods should release the connection even when disposing the transaction throws a DbException.

@@ -4,8 +4,10 @@
  * command-building path. Subclasses supply connection creation, error classification, the dialect,
  * capabilities and the procedural, plan and source operations. A query made before a successful
  * connect returns a Disconnected failure instead of throwing. A provider DbException becomes a
- * failed outcome via ClassifyException, while cancellation propagates. Dispose or DisposeAsync
- * releases the connection, after which connect and query calls throw ObjectDisposedException.
+ * failed outcome via ClassifyException, while cancellation propagates. A session holds at most one
+ * transaction; while it is held, every command built here joins it. Connecting again, Dispose and
+ * DisposeAsync abandon an unfinished transaction and release the connection it ran on. After
+ * disposal, connect, query and transaction calls throw ObjectDisposedException.
  */
 using System.Data;
 using System.Data.Common;
@@ -33,6 +35,11 @@
     /// every query read it.
     /// </summary>
     private DbConnection? _connection;
+    /// <summary>
+    /// The transaction begun on _connection, kept until a commit succeeds, a rollback is asked for,
+    /// or the connection is replaced or disposed.
+    /// </summary>
+    private DbTransaction? _transaction;
     private bool _disposed;
 
     public Guid Id { get; } = Guid.NewGuid();
@@ -54,6 +61,11 @@
     /// or broken reads as not connected.
     /// </summary>
     public bool IsConnected => _connection?.State == ConnectionState.Open;
+    /// <summary>
+    /// True while the connection is open and a transaction is held. It stays true when the server
+    /// has ended the transaction by itself, until RollbackAsync is called.
+    /// </summary>
+    public bool InTransaction => IsConnected && _transaction is not null;
 
     // ── 하위 클래스가 만드는 것들 ───────────────────────────────────
 
@@ -66,6 +78,12 @@
     /// 이 연결 전용 명령 설정. 모든 세션 명령이 이 한 점을 지나요.
     /// </summary>
     protected virtual void ConfigureCommand(DbCommand command) { }
+
+    /// <summary>
+    /// The held transaction, or null. A subclass that builds its own command on the session's
+    /// connection must attach this to it.
+    /// </summary>
+    protected DbTransaction? CurrentTransaction => _transaction;
 
     // ── IDbSession ──────────────────────────────────────────────────
 
@@ -75,8 +93,15 @@
         var conn = CreateConnection(_info);
         // The field is assigned only after the open succeeds; on any failure the new connection is
         // disposed and the exception rethrown, leaving the previous field value untouched.
-        try { await conn.OpenAsync(ct).ConfigureAwait(false); _connection = conn; }
+        try { await conn.OpenAsync(ct).ConfigureAwait(false); }
         catch { await conn.DisposeAsync().ConfigureAwait(false); throw; }
+
+        // A transaction belongs to one connection, so it is given up together with the old one.
+        var oldTransaction = _transaction;
+        var oldConnection = _connection;
+        _transaction = null;
+        _connection = conn;
+        await ReleaseAsync(oldTransaction, oldConnection).ConfigureAwait(false);
     }
 
     public Task<QueryOutcome<DataTable>> ExecuteAsync(string sql, CancellationToken ct = default) =>
@@ -128,6 +153,76 @@
         catch (DbException ex) { return QueryOutcome<int>.Failed(ClassifyException(ex)); }
     }
 
+    // ── 트랜잭션 ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Starts a transaction that later commands of this session join. The value is true on success.
+    /// Throws InvalidOperationException when one is already held.
+    /// </summary>
+    public async Task<QueryOutcome<bool>> BeginTransactionAsync(
+        IsolationLevel isolationLevel = IsolationLevel.Unspecified, CancellationToken ct = default)
+    {
+        if (!TryGetOpenConnection(out var conn, out var failure))
+            return QueryOutcome<bool>.Failed(failure);
+        if (_transaction is not null)
+            throw new InvalidOperationException(
+                "이미 진행 중인 트랜잭션이 있어요. 먼저 커밋하거나 롤백하세요.");
+
+        try
+        {
+            _transaction = await conn.BeginTransactionAsync(isolationLevel, ct).ConfigureAwait(false);
+            return QueryOutcome<bool>.Ok(true);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (DbException ex) { return QueryOutcome<bool>.Failed(ClassifyException(ex)); }
+    }
+
+    /// <summary>
+    /// Commits the held transaction. When the commit fails or is cancelled the transaction is kept,
+    /// so the caller still has to call RollbackAsync.
+    /// </summary>
+    public async Task<QueryOutcome<bool>> CommitAsync(CancellationToken ct = default)
+    {
+        if (!TryGetOpenConnection(out _, out var failure))
+            return QueryOutcome<bool>.Failed(failure);
+        var transaction = RequireTransaction();
+        ThrowIfTransactionEnded();
+
+        try
+        {
+            await transaction.CommitAsync(ct).ConfigureAwait(false);
+            _transaction = null;
+            await transaction.DisposeAsync().ConfigureAwait(false);
+            return QueryOutcome<bool>.Ok(true);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (DbException ex) { return QueryOutcome<bool>.Failed(ClassifyException(ex)); }
+    }
+
+    /// <summary>
+    /// Rolls back the held transaction. The session lets go of it even when the rollback fails.
+    /// </summary>
+    public async Task<QueryOutcome<bool>> RollbackAsync(CancellationToken ct = default)
+    {
+        if (!TryGetOpenConnection(out _, out var failure))
+            return QueryOutcome<bool>.Failed(failure);
+        var transaction = RequireTransaction();
+        _transaction = null;
+
+        try
+        {
+            await using (transaction)
+            {
+                // A null Connection means the server already ended it; nothing is left to undo.
+                if (transaction.Connection is not null)
+                    await transaction.RollbackAsync(ct).ConfigureAwait(false);
+            }
+            return QueryOutcome<bool>.Ok(true);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (DbException ex) { return QueryOutcome<bool>.Failed(ClassifyException(ex)); }
+    }
+
     public abstract Task<QueryOutcome<ProceduralResult>> ExecuteProceduralAsync(
         string body, CancellationToken ct = default);
 
@@ -145,7 +240,10 @@
         // The key list and the loop below enumerate the same unchanged dictionary, so the dialect
         // receives the names in the order the parameters are added.
         var orderedNames = parameters.Keys.ToList();
+        ThrowIfTransactionEnded();
         var cmd = conn.CreateCommand();
+        if (_transaction is not null)
+            cmd.Transaction = _transaction;
         cmd.CommandText = Dialect.RewriteParameters(sql, orderedNames);
         // 항상 적어요. 비워 두면 provider 기본값이라 세션마다 제한이 엇갈려요.
         cmd.CommandTimeout = 300;
@@ -157,8 +255,8 @@
             p.Value = value ?? DBNull.Value;
             cmd.Parameters.Add(p);
         }
-        // Runs last, after text, timeout and parameters are set, so a subclass sees the finished
-        // command and can still change any of it.
+        // Runs last, after text, timeout, transaction and parameters are set, so a subclass sees
+        // the finished command and can still change any of it.
         ConfigureCommand(cmd);
         return cmd;
     }
@@ -178,6 +276,36 @@
         failure = new DbFailure(DbFailureKind.Disconnected, null,
             "세션이 아직 연결되지 않았어요. ConnectAsync 를 먼저 부르세요.");
         return false;
+    }
+
+    private DbTransaction RequireTransaction() =>
+        _transaction ?? throw new InvalidOperationException(
+            "진행 중인 트랜잭션이 없어요. BeginTransactionAsync 를 먼저 부르세요.");
+
+    /// <summary>
+    /// Some providers ignore an ended transaction on a new command, which would then commit alone.
+    /// </summary>
+    private void ThrowIfTransactionEnded()
+    {
+        if (_transaction is { Connection: null })
+            throw new InvalidOperationException(
+                "서버가 트랜잭션을 이미 끝냈어요. RollbackAsync 를 부른 뒤 다시 시작하세요.");
+    }
+
+    private static async ValueTask ReleaseAsync(DbTransaction? transaction, DbConnection? connection)
+    {
+        try
+        {
+            if (transaction is not null)
+                await transaction.DisposeAsync().ConfigureAwait(false);
+        }
+        // On a broken connection the rollback can fail; closing the connection ends the work anyway.
+        catch (DbException) { }
+        finally
+        {
+            if (connection is not null)
+                await connection.DisposeAsync().ConfigureAwait(false);
+        }
     }
 
     private static DbConnectionInfo Copy(DbConnectionInfo info)
@@ -205,7 +333,11 @@
         // ObjectDisposedException.
         if (_disposed) return;
         _disposed = true;
-        _connection?.Dispose();
+        // Same order and same tolerance as ReleaseAsync, without blocking on async code.
+        try { _transaction?.Dispose(); }
+        catch (DbException) { }
+        finally { _connection?.Dispose(); }
+        _transaction = null;
         _connection = null;
         GC.SuppressFinalize(this);
     }
@@ -214,8 +346,8 @@
     {
         if (_disposed) return;
         _disposed = true;
-        if (_connection is not null)
-            await _connection.DisposeAsync().ConfigureAwait(false);
+        await ReleaseAsync(_transaction, _connection).ConfigureAwait(false);
+        _transaction = null;
         _connection = null;
         GC.SuppressFinalize(this);
     }
